On EX devices, LTE band 41 is always requested under the lower part band code, but every selected band 41 channel is sent along with it, including channels that lie outside the lower part. The device is then asked for channels that do not belong to the band code in the request. On EX, a band 41 request should carry only channels inside the lower part's range for the channel style in use. If none of the selected channels qualify, band 41 should produce no container at all, as already happens on MX. Other device models must keep their current results.

For band 41 the device band code depends on the device model. The EX case answers with EutraBand41LowerPart and hands over bandChannels exactly as it came in. Nothing on that path compares a channel number with the range the code stands for, so the code says "lower part" while the list may hold channels from anywhere in band 41.

The MX path shows that the distinction matters. It reads band information for both EutraBand41UpperPart and EutraBand41LowerPart and sorts channels by number range. The two part codes therefore have their own ranges, and pairing a code with a channel outside its range is a mismatch. What the device does with such a request I can't tell from this code; probably it rejects it or returns nothing useful for those channels. Either way the container is wrong before it gets that far.

Take a selection of channels 39750 and 41490, and suppose the lower part's ranges include the first but not the second. Today EX yields one pair, EutraBand41LowerPart with both channels. With the range check it yields EutraBand41LowerPart with 39750 alone. If only 41490 is selected, today's result is the lower part code with that one foreign channel; afterwards band 41 gives no pair, and so no container.

I considered switching EX to the whole-band code that EXFlex uses, which would make the list and the code agree without losing channels. But EX is deliberately given a different code from EXFlex, so the whole-band code is probably not something that model accepts. Sending EX through the MX split has the same flaw: it could produce an EutraBand41UpperPart pair, which EX is never given today. Filtering against the lower part keeps the code EX already uses and corrects only the channels.

The ranges should come from the same lookup MX uses, GetBandInformation with ProtocolCode.Lte, the part code and the channel style. I'll put that call in one small helper, GetBand41PartInformation, used by both models, so the meaning of "lower part" cannot drift between them. It keeps the ToList call, because the ranges are enumerated once per channel. The lookup takes no device identifier, so I am assuming the lower part covers the same channels on EX as on MX. That is worth checking against the device's documentation.

The empty case needs a decision. Handing on the lower part code with an empty list would ask the device to scan nothing, and the method's own summary already promises an empty list when filtering leaves no channels. I'll return no pair instead. This also covers an EX selection where band 41 is chosen but none of its channels survive the style filter: today that gives a container with an empty list, and afterwards it gives none. The summary should say so for both EX and MX, since it currently describes only bands other than 41. Callers use the result as a sequence, and one turns it straight into a list, so fewer containers fits the existing shape, though how each session reacts to an empty result should still be looked at.

A channel that lies inside both parts' ranges needs no special treatment on EX. Only the lower part is consulted there, so such a channel stays in the request, which is right because the lower code covers it. Channels keep their selection order, since the filter only leaves items out. On MX the same two lookups run with the same arguments, so its split is unaffected.

Tests should pin down four EX cases: all channels in the lower range, giving the same pair as today; a mix, giving only the lower ones in their original order; only channels outside it, giving no container; and an empty band 41 list, also giving none. An MX case with channels in both parts should confirm that sharing the lookup changes nothing there, and an EXFlex case should confirm that the full list still goes out under EutraBand41.

@@ -3,8 +3,8 @@
  * band and RF device band code. CreateChannelContainers first filters the channels by channel
  * style and direction. It then takes each band's own channels and passes them to HandleBand, which
  * maps the band descriptor to a device band code. LTE band 41 is resolved by PCTEL device model
- * instead, and on MX it is split into upper and lower parts by channel number range. All members
- * are static and share no state.
+ * instead. On MX it is split into upper and lower parts by channel number range, and on EX only
+ * the channels in the lower part's range are kept. All members are static and share no state.
  */
 namespace NORRIRA.Equipment.PCTEL.Utility
 {
@@ -21,6 +21,8 @@
         /// <summary>
         /// Returns an empty list when filtering leaves no channels. A band other than 41 whose own
         /// channels are all filtered out still yields one container with an empty channel list.
+        /// Band 41 yields no container on EX when none of its channels lie in the lower part's
+        /// range, and none on MX when no channel lies in the range of either part.
         /// </summary>
         internal static IEnumerable<ChannelContainer> CreateChannelContainers(
           BandCollection selectedBand, BandChannelCollection selectedBandChannels, ChannelStyle channelStyle, PctelIdentifier pctelIdentifier, BandDirections bandDirection = BandDirections.Downlink)
@@ -78,8 +80,8 @@
 
         private static IEnumerable<Tuple<RFDeviceBandCode, List<BandChannel>>> HandleBand41(List<BandChannel> bandChannels, ChannelStyle channelStyle, PctelIdentifier pctelIdentifier)
         {
-            // EXFlex and IBFlex get the whole band code, EX gets only the lower part code, and MX
-            // is split by channel range.
+            // EXFlex and IBFlex get the whole band code. EX gets only the lower part code, with
+            // the channels outside that part left out, and MX is split by channel range.
             switch (pctelIdentifier)
             {
                 case PctelIdentifier.EXFlex:
@@ -89,7 +91,7 @@
 
                 case PctelIdentifier.EX:
                 {
-                    return CreateChannelList(RFDeviceBandCode.EutraBand41LowerPart, bandChannels);
+                    return HandleBand41Ex(bandChannels, channelStyle);
                 }
 
                 case PctelIdentifier.MX:
@@ -114,13 +116,32 @@
             return CreateChannelList(RFDeviceBandCode.EutraBand41, bandChannels);
         }
 
+        private static IEnumerable<Tuple<RFDeviceBandCode, List<BandChannel>>> HandleBand41Ex(IEnumerable<BandChannel> bandChannels, ChannelStyle channelStyle)
+        {
+            var bandInformationLowerPart = GetBand41PartInformation(RFDeviceBandCode.EutraBand41LowerPart, channelStyle);
+
+            // EX is only ever given the lower part code, so a channel outside the lower ranges
+            // cannot be requested and is dropped.
+            var lowerBandChannels = bandChannels
+                .Where(bandChannel => IsInRange(bandInformationLowerPart, bandChannel.Descriptor.ChannelNumber))
+                .ToList();
+
+            // No pair is returned when nothing is left, so that no empty request is built.
+            return lowerBandChannels.Any()
+                ? CreateChannelList(RFDeviceBandCode.EutraBand41LowerPart, lowerBandChannels)
+                : Enumerable.Empty<Tuple<RFDeviceBandCode, List<BandChannel>>>();
+        }
+
+        private static IEnumerable<PctelBandInformation> GetBand41PartInformation(RFDeviceBandCode partCode, ChannelStyle channelStyle)
+        {
+            // The list is materialised so that IsInRange can enumerate it once per channel.
+            return PctelAirInterfaceDescription.GetBandInformation(ProtocolCode.Lte, partCode, channelStyle).ToList();
+        }
+
         private static IEnumerable<Tuple<RFDeviceBandCode, List<BandChannel>>> HandleBand41Mx(IEnumerable<BandChannel> bandChannels, ChannelStyle channelStyle)
         {
-            // Both lists are materialised so that IsInRange can enumerate them once per channel.
-            var bandInformationUpperPart =
-                PctelAirInterfaceDescription.GetBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41UpperPart, channelStyle).ToList();
-            var bandInformationLowerPart =
-                PctelAirInterfaceDescription.GetBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand41LowerPart, channelStyle).ToList();
+            var bandInformationUpperPart = GetBand41PartInformation(RFDeviceBandCode.EutraBand41UpperPart, channelStyle);
+            var bandInformationLowerPart = GetBand41PartInformation(RFDeviceBandCode.EutraBand41LowerPart, channelStyle);
 
             var channelLists = new List<Tuple<RFDeviceBandCode, List<BandChannel>>>();
             var lowerBandChannels = new List<BandChannel>();
